When a player gains several levels in one game, the result window shows the old level and then jumps straight to the final one. A player going from 10 to 12 never sees 11, although this screen exists to animate gains. We want the level number to climb one level at a time at a short, readable pace once the experience gauge reports its type change. A single level gain should look as it does today. If the window is hidden while the number is still climbing, it must not be left on an intermediate level.

The level label has two states at the moment. SetLevel writes the account's level minus GapLevel, which is the level before the game. When the experience gauge reports TypeChange, CheckGaugeUpdaterState writes the account's current level directly. Nothing connects the two values, so the size of the gain is lost whenever GapLevel is above 1. The existing comment even gives the example of a jump from 10 to 12.

To make the number climb, the window has to remember two values between frames: the level on the label and the level it is heading for. I keep both as integers, plus the earliest time at which the next step may happen. SetLevel makes the two equal to the level before the game, so nothing moves while the panel slides in. The type change only raises the target, and a small per-frame step closes the distance.

The obvious alternative is to raise the label by one on every TypeChange. That relies on the gauge reporting exactly one type change per level gained. The gauge receives GapLevel through SetInfo, so it may well do that, but it would have to be checked in its own code. If it reported only once, the label would stop at 11 and show a wrong level permanently. Taking the target from the account, as the present code does, always ends on the right number. Repeated reports are harmless too, because they assign the same target and do not touch the step time.

With account level 12 and GapLevel 2, the present lines show 10 and then 12 at the type change. With the new lines the label shows 10, moves to 11 in the frame where the type change is handled, and reaches 12 on the first frame at least 0.2 seconds later. With account level 12 and GapLevel 1, the present lines go from 11 to 12 at the type change. The new lines do the same in the same frame, because SetLevel resets the step time to zero and OnUpdate runs the step right after CheckGaugeUpdaterState. The common case therefore keeps its timing.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. A result screen may be displayed while the game's time scale is reduced or zero, and a count based on scaled time could then stall halfway. Real time avoids that question. The step length of 0.2 seconds is a judgement about readability, and it sits in one constant so it is easy to tune. A gain of five levels takes about 0.8 seconds after the first step, which seems acceptable.

There are two edge cases in the values. If the account's level turns out lower than the one on the label, the present code simply writes it, so the step goes straight to the target instead of counting down. If the level-up label is missing, the branch returns early, and the same type change may be handled again on the next frame. The count still proceeds normally, since it depends only on the stored values and the clock.

Hiding the window needs care as well. Today the label already holds the final level after the type change, whenever the window closes. With a gradual count it could close on 11, so OnHide writes the target if the count is unfinished. It does so only when the two values differ, which means a window that never received a result does not get a zero written into its label. The next SetResultInfo reaches SetLevel and starts over. The receiving code that calls SetResultInfo, and the result event code that calls CheckGap and PlayPositionMoveEvent, need no change, because no public signature moves.

A test should pin the sequence 10, 11, 12 for a gain of two and check that 12 does not appear before the step time has passed. It should also confirm that a gain of one lands on the final level in the type-change frame, that a repeated type change does not speed up the count, and that hiding midway leaves 12 on the label. The level-up label and the streak effect still appear at the type change itself, so they accompany the start of the climb.

@@ -76,6 +76,17 @@
     /// Local position for the gold group when gold and gem are both shown; SetWealth applies it.
     /// </summary>
     private Vector3 positionGold = new Vector3(298.0f, 100.0f);
+    /// <summary>
+    /// Seconds between two steps of the level label when several levels are gained at once.
+    /// </summary>
+    private const float LevelStepTime = 0.2f;
+    /// <summary>
+    /// The level on the label and the level it is counting towards. They are equal when no count
+    /// is running.
+    /// </summary>
+    private int shownLevel;
+    private int targetLevel;
+    private float nextLevelTime;
 
     public override void SetType()
     {
@@ -236,7 +247,29 @@
     protected override void OnUpdate()
     {
         CheckGaugeUpdaterState();
+        UpdateLevelCount();
         rankUpDownEvent.OnUpdate();
+    }
+
+    /// <summary>
+    /// Moves the level label one level closer to targetLevel each LevelStepTime. Real time is used
+    /// so that the count does not depend on the time scale.
+    /// </summary>
+    private void UpdateLevelCount()
+    {
+        if(shownLevel == targetLevel || Time.realtimeSinceStartup < nextLevelTime)
+        {
+            return;
+        }
+        // Only gains are counted; a lower target is shown at once.
+        ShowLevel(shownLevel < targetLevel ? shownLevel + 1 : targetLevel);
+        nextLevelTime = Time.realtimeSinceStartup + LevelStepTime;
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        labelManager.SetLabel(Label.LabelLevel, level.ToString());
     }
 
     /// <summary>
@@ -257,7 +290,7 @@
         foreach(var item in gaugeUpdaters)
         {
             // In TypeChange, the rank gauge switches the type and tier sprites to the final result
-            // type. The experience gauge shows the account's current level and reveals the
+            // type. The experience gauge starts the count to the account's level and reveals the
             // level-up label with a streak effect. After either, Play is called on that gauge.
             if(GaugeUpdater.State.TypeChange == item.Value.TheState)
             {
@@ -267,10 +300,9 @@
                 }
                 else if(Sprite.SpriteExpGauge == item.Key)
                 {
-                    // The level now comes straight from the account instead of the lowered value
-                    // SetLevel showed. For example, the label jumps from 10 to 12 when GapLevel is
-                    // 2.
-                    labelManager.SetLabel(Label.LabelLevel, userManager.Level.Level(userManager.MyAccount).ToString());
+                    // UpdateLevelCount moves the label from the lowered value SetLevel showed to
+                    // the account's level. For example, it shows 10, 11 and 12 when GapLevel is 2.
+                    targetLevel = (int)userManager.Level.Level(userManager.MyAccount);
                     UILabel theLabel = labelManager.GetUILabel(Label.LabelLevelUp);
                     if(null == theLabel)
                     {
@@ -340,6 +372,11 @@
         resultInfo.Clear();
         rankUpDownEvent.Clear();
         labelManager.SetActive(Label.LabelLevelUp, false);
+        // An unfinished count must not leave an intermediate level on the label.
+        if(shownLevel != targetLevel)
+        {
+            ShowLevel(targetLevel);
+        }
     }
 
     /// <summary>
@@ -405,8 +442,11 @@
     {
         gaugeUpdaters[Sprite.SpriteExpGauge].SetInfo(theResultInfo.GapExp, theResultInfo.GapLevel, PlayerInfoWnd.GaugeType.Level);
         // Shows the level before the game: with account level 12 and GapLevel 2 it shows 10, until
-        // the experience gauge's TypeChange sets it to 12.
-        labelManager.SetLabel(Label.LabelLevel, (userManager.Level.Level(userManager.MyAccount) - theResultInfo.GapLevel).ToString());
+        // the experience gauge's TypeChange starts the count to 12. The zero time lets the first
+        // step of that count happen at once.
+        targetLevel = (int)(userManager.Level.Level(userManager.MyAccount) - theResultInfo.GapLevel);
+        nextLevelTime = 0.0f;
+        ShowLevel(targetLevel);
         labelUpdaters[Label.LabelExp].SetInfo(theResultInfo.GapExp);
     }
 
